Code outside an equip slot can read its state but is never told when the slot becomes equipped, available or locked, so it has to poll. Let listeners learn of each actual state change, including which state the slot left, so they can react at that moment.

The slot already announces clicks through events that carry the slot itself, and mOnInit gives wrapper components a moment to act. State is the exception: StateSet finishes by storing the new value in mCurState and returns, and nothing is raised. Anything that wants to react to an unlock or a refund must either be the code that called StateSet or keep comparing the state itself. The equip window, for example, puts a refunded slot back to AVAILABLE, and no other component hears about it from the slot.

I add an event, mOnStateChange, next to the other slot events and in the same form, passing the slot first and the state it left second. The new state needs no argument, because mCurState is assigned before the event goes out. Reusing mOnInit would be wrong: wrappers hook their own Init to it, so raising it on every state switch would rerun their setup. The label event does not fit either, since it concerns text.

I raise the event only when the value differs. Today, a slot in LOCKED that receives StateSet(STATE.AVAILABLE) stores AVAILABLE silently; afterwards listeners get the slot with LOCKED as the previous state. A second StateSet(STATE.AVAILABLE) stores the same value and raises nothing, so a listener that plays an unlock effect does not repeat it. One consequence needs stating: the field reads AVAILABLE before any StateSet, so a first call with AVAILABLE is silent too, even if the panels looked different. A listener that needs the starting state reads it when it subscribes, and I say so in the event's comment.

The notification comes last, after the info button is updated and the state is stored, so a handler sees a finished slot and may call StateSet again. With no subscribers, existing callers get what they get today. A test should pin down one call per real change with the right previous state, silence on a repeated state and on a first AVAILABLE, and the new state already in place inside the handler.

@@ -15,6 +15,9 @@
 public event Action<BtnSlotEquip> mOnRefundClick = null;
 public event Action<BtnSlotEquip> mOnInfoClick = null;
 public event Action mOnInit;
+// Carries the slot and the state it left. Not raised when the same state is applied again, nor for a
+// first StateSet(AVAILABLE), so read curState when subscribing to learn the starting state.
+public event Action<BtnSlotEquip, STATE> mOnStateChange = null;
 public enum STATE {	EQUIPPED=0, AVAILABLE, LOCKED }
 
 
@@ -174,9 +177,25 @@
 	// The info button is hidden only for LOCKED.
 	mBtnInfo.gameObject.SetActive( state!= STATE.LOCKED );
 
+	STATE previous = mCurState;
+
 	// Set after the switch, so it holds the last state applied; before any StateSet it reads
 	// AVAILABLE, whatever the panels currently show.
 	mCurState = state;
+
+	// Last step, so listeners see the slot fully switched.
+	if (previous != state)
+	{
+		NotifyStateChange(previous);
+	}
+}
+
+void NotifyStateChange(STATE previous)
+{
+	if (mOnStateChange != null)
+	{
+		mOnStateChange(this, previous);
+	}
 }
 
 /// <summary>
